When a local port lookup comes back empty, matches several records or fails, nothing records what was asked for or what came back. A status, type or role number that the enum does not list also passes through silently. Support staff need to see each fetch with its filter, result count, duration and any failure, along with ambiguous or missing lookups and unlisted enum numbers tied to their port. Output should go to a .NET trace source named "JBOD.LocalPorts", silent until a host enables it. Returned values and exceptions must stay as they are today.

Every Get and GetBulk overload ends in the same GetBulk call, as its comment says. That method hands the request to GalnorenObject.GetBulkInternal, wraps each XmlNodeList and returns the list. It leaves no record of the filter, the requested attributes, the number of items or the time spent. If a screen shows too few ports, I cannot tell from the outside whether the request was wrong, the answer was short or the caller dropped something afterwards.

The single-port lookup loses more. It starts with ret as null, takes theResults[0] when the count is above zero, and otherwise returns the null. Two quite different situations hide there. An empty result looks the same whether the port is absent or the filter was badly aimed, and a result with several items looks exactly like a clean match. The second case worries me more, because the caller receives a port that may not be the intended one and has no hint of it.

The third blind spot is in the enum properties. OperStatus, PortType and Role cast the raw integer directly, and the comment above them states that an unlisted number stays as that value. That is a sensible contract, since an array with newer firmware should not make a read throw. It also means a switch over the enum can fall through with no trace of the number that caused it.

I want a trace source from System.Diagnostics and nothing heavier. It is in the standard library, it brings levels and event numbers, and without configuration its level is off. That last point matters for a library: writing to the console or to the global trace listeners would push output at hosts that never asked for it. The source is called "JBOD.LocalPorts", and that name becomes something hosts depend on, so the field's comment and the file header both mention it.

The shared GetBulk is the right place for the fetch events. Tracing in each overload would repeat the same text and could report one request twice. In the shared method I build one description of the request before the call, so the start, success and failure events all carry identical text and can be matched by eye. Building it first also means it shows what the caller passed, even if the code underneath were to touch the dictionary.

Take a lookup for controller 0 and port 2 that finds nothing. Today the result is null and that is all. With verbose tracing on, the start event reads "Fetching JBOD_MANAGER/LocalPorts, filter [Controller=0, Lport=2], attributes [], async False". The completion event then reports 0 items with the elapsed milliseconds, and the lookup adds "No local port found for Controller 0, Lport 2". The caller still gets null.

If the same lookup returns two items, the caller still gets the first, because changing that choice would change results. What is new is a warning saying that 2 local ports match and the first is returned. I rate this as a warning and the empty case as information. A missing port can be an ordinary answer when someone probes for ports, while two records for one controller and port pair suggest that the filter was not honoured or the data is inconsistent.

For failures I catch the exception around GetBulkInternal only, trace its type name and message together with the request and the elapsed time, and rethrow with a bare throw. The caller therefore sees the same exception object as before and its original stack is not reset. I leave the full stack out of the event because whoever handles the exception still has it. Wrapping it in a new exception with the request text would be tempting, but it would break any handler that catches a specific type.

The try block deliberately stops short of the loop. If GetBulkInternal returned null, the foreach would throw a NullReferenceException today, and it still does. The start event would then stand without a completion event, which is a usable clue in itself. Treating null as an empty list would be a change in behaviour that has no place in a diagnostics change.

The enum check goes through one small generic method that returns its argument, so each property keeps its cast and stays a single line. Suppose OperStatus arrives as 99 and the enum has no such member. Today the property returns (OperStatus)99 silently. Afterwards it returns the same value, and the warning names the controller, the port, the attribute, the number 99 and the enum type. A listed number returns as before and traces nothing.

I pass the already cast value to Enum.IsDefined instead of the raw integer. With a plain integer, that method throws when the enum's underlying type is something other than int, and I would rather not rest a diagnostic on that detail. The level is tested first, so the lookup is skipped while warnings are off. If one of these enums is meant as a set of flags, a combination would be reported as unlisted. I think that is unlikely from the way the properties are used, but it still has to be checked.

Naming the port in that warning has a trap of its own. GetBulk accepts a list of attributes, so an instance may well have been fetched without Controller or Lport. I have not confirmed how GetAttributeString treats a missing attribute, and it may throw. Reading the key pair for a message therefore goes through a method that falls back to "(unknown)" on null or on an exception. The swallow is confined to message text, so a property read that works today cannot start failing because tracing is on.

There are some limits I accept. The warning repeats on every read of the property, since remembering which ports were already reported would need state that outlives the instance. Null and empty attribute lists both print as empty brackets. The elapsed time covers the call and the wrapping, so with iDoAsync true it says how long the method took and not necessarily how long the array worked. The request text is built even when tracing is off, which is small next to a fetch.

A test should attach a listener to the source and check the values as well as the events. An unlisted number must come back unchanged with exactly one warning, and a listed one with none. An instance lacking its key pair must still return its status, with "(unknown)" in the text. If the fetch can be made to fail in a test, the same exception instance should reach the caller after one error event. With no configuration, nothing should be written at all.

@@ -3,10 +3,12 @@
  * send a filter, with the type, subtype and XML key, to GalnorenObject.GetBulkInternal and wrap
  * each returned XmlNodeList in an instance. Every property is read-only and decodes its attribute
  * as an unsigned integer, a string, or an integer cast to the OperStatus, LPortType or PortRole
- * enum.
+ * enum. Fetches, doubtful lookups and unlisted enum numbers are reported to the "JBOD.LocalPorts"
+ * trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using StorageCenterAPI.Ports;
 
@@ -57,26 +59,72 @@
             if (theResults != null && theResults.Count > 0)
             {
                 ret = theResults[0];
+                if (theResults.Count > 1)
+                {
+                    TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EVENT_SEVERAL_MATCHES,
+                        "{0} local ports match Controller {1}, Lport {2}; returning the first",
+                        theResults.Count, iController, iLocalPort);
+                }
+            }
+            else
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Information, EVENT_NO_MATCH,
+                    "No local port found for Controller {0}, Lport {1}", iController, iLocalPort);
             }
             return ret;
         }
         /// <summary>
         /// Every Get and GetBulk overload in this class ends in this call, and the returned list
-        /// keeps the order of the node lists it receives.
+        /// keeps the order of the node lists it receives. The request and its outcome are traced here.
         /// </summary>
         public static List<JBODLocalPortObject> GetBulk(StorageCenter iSystemCom, String[] iAttributes, Dictionary<String, String> iFilter, Boolean iDoAsync)
         {
             List<JBODLocalPortObject> aList = new List<JBODLocalPortObject>();
 
-            List<XmlNodeList> theNodesList = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            String aRequest = DescribeRequest(iAttributes, iFilter, iDoAsync);
+            TRACE_SOURCE.TraceEvent(TraceEventType.Verbose, EVENT_FETCH_STARTED, "Fetching {0}", aRequest);
+            Stopwatch aTimer = Stopwatch.StartNew();
+
+            List<XmlNodeList> theNodesList;
+            try
+            {
+                theNodesList = GalnorenObject.GetBulkInternal(iSystemCom, iAttributes, iFilter, iDoAsync, OBJECT_TYPE, OBJECT_SUBTYPE, OBJECT_XML_KEY);
+            }
+            catch (Exception anError)
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Error, EVENT_FETCH_FAILED,
+                    "Fetch failed after {0} ms with {1} ({2}): {3}",
+                    aTimer.ElapsedMilliseconds, anError.GetType().Name, anError.Message, aRequest);
+                throw;
+            }
             foreach (XmlNodeList aNode in theNodesList)
             {
                 aList.Add(new JBODLocalPortObject(aNode));
             }
+            TRACE_SOURCE.TraceEvent(TraceEventType.Information, EVENT_FETCH_COMPLETED,
+                "Fetched {0} items in {1} ms: {2}", aList.Count, aTimer.ElapsedMilliseconds, aRequest);
             return aList;
         }
 
         /// <summary>
+        /// Text shared by the trace events of one fetch. Empty brackets mean no filter or no
+        /// attribute list was given.
+        /// </summary>
+        private static String DescribeRequest(String[] iAttributes, Dictionary<String, String> iFilter, Boolean iDoAsync)
+        {
+            List<String> theTerms = new List<String>();
+            if (iFilter != null)
+            {
+                foreach (KeyValuePair<String, String> aTerm in iFilter)
+                {
+                    theTerms.Add(aTerm.Key + "=" + aTerm.Value);
+                }
+            }
+            return String.Format("{0}/{1}, filter [{2}], attributes [{3}], async {4}", OBJECT_TYPE, OBJECT_SUBTYPE,
+                String.Join(", ", theTerms.ToArray()), String.Join(", ", iAttributes ?? new String[0]), iDoAsync);
+        }
+
+        /// <summary>
         /// Only this overload exposes iDoAsync; the others fix it at false.
         /// </summary>
         public static List<JBODLocalPortObject> GetBulk(StorageCenter iSystemCom, Boolean iDoAsync)
@@ -110,11 +158,11 @@
         }
         /// <summary>
         /// OperStatus, PortType and Role cast the raw integer directly, so an unlisted number stays
-        /// as that value in the enum type.
+        /// as that value in the enum type. Each read of such a number is traced as a warning.
         /// </summary>
         public OperStatus OperStatus
         {
-            get { return (OperStatus)GetAttributeInt(ATTRIBUTE_OperStatus); }
+            get { return TraceIfUnlisted(ATTRIBUTE_OperStatus, (OperStatus)GetAttributeInt(ATTRIBUTE_OperStatus)); }
         }
         public String PortID
         {
@@ -122,16 +170,59 @@
         }
         public LPortType PortType
         {
-            get { return (LPortType)GetAttributeInt(ATTRIBUTE_PortType); }
+            get { return TraceIfUnlisted(ATTRIBUTE_PortType, (LPortType)GetAttributeInt(ATTRIBUTE_PortType)); }
         }
         public PortRole Role
         {
-            get { return (PortRole)GetAttributeInt(ATTRIBUTE_Role); }
+            get { return TraceIfUnlisted(ATTRIBUTE_Role, (PortRole)GetAttributeInt(ATTRIBUTE_Role)); }
         }
         public String WWN
         {
             get { return GetAttributeString(ATTRIBUTE_WWN); }
         }
+
+        /// <summary>
+        /// Returns iValue unchanged, and traces a warning that names the port when the enum does
+        /// not list the number.
+        /// </summary>
+        private T TraceIfUnlisted<T>(String iAttribute, T iValue) where T : struct
+        {
+            if (TRACE_SOURCE.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(typeof(T), iValue))
+            {
+                TRACE_SOURCE.TraceEvent(TraceEventType.Warning, EVENT_UNLISTED_VALUE,
+                    "Controller {0}, Lport {1}: {2} value {3:D} is not listed in {4}",
+                    DescribeKey(ATTRIBUTE_Controller), DescribeKey(ATTRIBUTE_Lport), iAttribute, iValue, typeof(T).Name);
+            }
+            return iValue;
+        }
+
+        /// <summary>
+        /// A fetch of selected attributes may leave out the key pair, so a failed read here must
+        /// not turn a warning into an exception.
+        /// </summary>
+        private String DescribeKey(String iAttribute)
+        {
+            try
+            {
+                return GetAttributeString(iAttribute) ?? "(unknown)";
+            }
+            catch (Exception)
+            {
+                return "(unknown)";
+            }
+        }
+
+        /// <summary>
+        /// Off by default; a host enables it by this name in its trace configuration.
+        /// </summary>
+        private static readonly TraceSource TRACE_SOURCE = new TraceSource("JBOD.LocalPorts");
+
+        private const int EVENT_FETCH_STARTED = 1;
+        private const int EVENT_FETCH_COMPLETED = 2;
+        private const int EVENT_FETCH_FAILED = 3;
+        private const int EVENT_NO_MATCH = 4;
+        private const int EVENT_SEVERAL_MATCHES = 5;
+        private const int EVENT_UNLISTED_VALUE = 6;
 
         protected static readonly String OBJECT_TYPE = "JBOD_MANAGER";
 
